When custom module parents go through the orphan check, each source table pass hides the local ID of rows that belong to another table, but still hands over their unique ID. A row pointing at a job therefore offers that job's unique ID to the inspection and capital work passes, which search the wrong repositories. Each pass should see both the local ID and the unique ID of its own rows and neither for any other row, so that a reference is only ever resolved against the table it names. Rows that match a pass must resolve as they do today.

The method for custom module parents runs one pass per kind of source table: job, inspection and capital work. Each pass receives the whole list, and the only thing that tells a pass which rows are its own is the accessor that reads the local ID. That accessor compares SourceTableName with a literal and returns null when the row belongs elsewhere. The accessor that reads SourceTableUniqueID has no such condition, so every pass gets the unique ID of every row.

Take a row with SourceTableName "Job", SourceTableID 12 and some unique ID U. Under the present lines the job pass reads 12 and U, which is right. The inspection pass reads null and U, and so does the capital work pass. Null with a unique ID is just the shape I would expect from a reference that still needs resolving, yet U names a job and those two passes look in the inspection and capital work repositories. What the shared routine does with that pair still has to be checked, but at best it is a wasted lookup and at worst the row is handled as an orphan of a table it never referred to.

The cause is that ownership of a row is stated once per pass, in one accessor, when two accessors depend on it. I want one rule that both readers go through. A small generic helper does that: it takes the row, the table name and the value read from the row, and returns the value if the row belongs to that table and the default of its type otherwise. For the local ID, which is already cast to int?, the default is null, so that reader gives exactly what it gives now. For the unique ID the result changes only for rows of another table.

The obvious alternative is to filter the list before each pass and drop the conditions altogether. I prefer not to, because each pass would then work on a fresh list instead of the one the caller supplied. If the shared routine ever changes the list itself, and not just its items, that would be lost on a copy. Folding the three passes into one is no better: the finders go to three different repositories, probably with three entity types, while the passes as they stand each have a single finder.

With the helper in place, the same job row gives 12 and U in the job pass, and null with an empty unique ID in the other two. A row whose SourceTableName is none of the three names, say "Other", changes as well: today all three passes read a null ID together with its unique ID, and afterwards none of them reads either. That fits the aim, since no pass here serves such a table. The comparison stays an exact string match, so a name in different casing is still claimed by no pass.

Each table name is now needed twice per pass, once for each reader. Two literals that must agree are an easy way to reintroduce this very mismatch, so I give the three names constants with the same text as before. The shared setter also calls its parameter inspectionId in all three passes, even where a job or capital work ID is being written. I rename it to sourceTableId while those accessors are being rewritten, which has no effect on behaviour. The comment above the job pass says the passes share one unique-ID reader and that only the ID is withheld, so it has to be reworded.

One thing to confirm is how the shared routine treats a row with neither an ID nor a unique ID. A parent that has no inspection probably already looks like that in the InspectionID pass, so I expect it to be left alone, without the finder being called with an empty value.

A test should pin down rows of each kind in one mixed list. Each row should be looked up only in the repository its SourceTableName names, and a matching row should still get its SourceTableID from the entity found. A row with an unknown table name should cause no source table lookup and keep its SourceTableID. The order of the passes stays as it is, so nothing else needs adjusting.

@@ -15,6 +15,21 @@
 {
     public partial class UploadSyncService : IUploadSyncService
     {
+        // Values of SourceTableName that have a pass in OrphanCheck below.
+        private const string SourceTableJob = "Job";
+        private const string SourceTableInspection = "Inspection";
+        private const string SourceTableCapitalWork = "CapitalWork";
+
+        /// <summary>
+        /// Returns the value when the parent's source row lives in the given table, otherwise the
+        /// default of its type. Both the ID and the unique ID go through here, so a pass never
+        /// sees one without the other for a row of another table.
+        /// </summary>
+        private static T ForSourceTable<T>(CustomModuleParent parent, string tableName, T value)
+        {
+            return parent.SourceTableName == tableName ? value : default(T);
+        }
+
         public async Task OrphanCheck(List<CustomModuleParent> list)
         {
             // Inspection link, looked up in the inspection repository by InspectionUniqueID.
@@ -25,28 +40,28 @@
                                 async (cmp, uniqueId) => await inspectionRepository.FindAsync(i => i.UniqueID == uniqueId)
                                 );
 
-            // The three SourceTable passes share one setter and one unique-ID reader, and only
-            // SourceTableName decides which pass sees an ID. For example, a row with
-            // SourceTableName "Job" yields its SourceTableID here and null in the two passes
+            // The three SourceTable passes share one setter, and SourceTableName decides which
+            // pass sees a row's IDs. For example, a row with SourceTableName "Job" yields its
+            // SourceTableID and SourceTableUniqueID here, and neither of them in the two passes
             // below.
             await OrphanCheck(list,
-                                cmp => cmp.SourceTableName == "Job" ? (int?)cmp.SourceTableID : null,
-                                (cmp, inspectionId) => cmp.SourceTableID = inspectionId,
-                                cmp => cmp.SourceTableUniqueID,
+                                cmp => ForSourceTable(cmp, SourceTableJob, (int?)cmp.SourceTableID),
+                                (cmp, sourceTableId) => cmp.SourceTableID = sourceTableId,
+                                cmp => ForSourceTable(cmp, SourceTableJob, cmp.SourceTableUniqueID),
                                 async (cmp, uniqueId) => await jobRepository.FindAsync(i => i.UniqueID == uniqueId)
                                 );
 
             await OrphanCheck(list,
-                                cmp => cmp.SourceTableName == "Inspection" ? (int?)cmp.SourceTableID : null,
-                                (cmp, inspectionId) => cmp.SourceTableID = inspectionId,
-                                cmp => cmp.SourceTableUniqueID,
+                                cmp => ForSourceTable(cmp, SourceTableInspection, (int?)cmp.SourceTableID),
+                                (cmp, sourceTableId) => cmp.SourceTableID = sourceTableId,
+                                cmp => ForSourceTable(cmp, SourceTableInspection, cmp.SourceTableUniqueID),
                                 async (cmp, uniqueId) => await inspectionRepository.FindAsync(i => i.UniqueID == uniqueId)
                                 );
 
             await OrphanCheck(list,
-                                cmp => cmp.SourceTableName == "CapitalWork" ? (int?)cmp.SourceTableID : null,
-                                (cmp, inspectionId) => cmp.SourceTableID = inspectionId,
-                                cmp => cmp.SourceTableUniqueID,
+                                cmp => ForSourceTable(cmp, SourceTableCapitalWork, (int?)cmp.SourceTableID),
+                                (cmp, sourceTableId) => cmp.SourceTableID = sourceTableId,
+                                cmp => ForSourceTable(cmp, SourceTableCapitalWork, cmp.SourceTableUniqueID),
                                 async (cmp, uniqueId) => await capitalWorkRepository.FindAsync(i => i.UniqueID == uniqueId)
                                 );
         }
